After this feature has been configured and then removed, the checkpoint still says its configuration steps are finished. If the same checkpoint is in force when the feature is configured again, the library cleanup, the NetworkService grant, the DM2 update handler call and the CvPreview install are all skipped, yet configuration reports success. Removal should leave the feature in a state where the next configuration does all of its work again, even if the removal itself was interrupted or partly failed. Resuming an interrupted configuration must keep working as it does now, including with checkpoints recorded earlier.

Configuration here is a set of guarded steps. Each one looks up a string key in checkPoint, does its work only if the key is not set, and sets the key to true on success. The keys are CleanLibraries, AddNetworkServiceAccount, CallDM2UpdateHandler and StartCvPreview. That is what lets a run that stopped half way pick up where it failed. DoLocalDeConfig works against the same state from the other side: it calls the DM2 handler with false, cleans the libraries, uninstalls CvPreview and hands over to the base. It never touches checkPoint, so the record goes on claiming work that removal has just undone.

Take a feature that is fully configured, with all four keys true, and then removed. If it is configured again under the same checkpoint, DoLocalConfig finds CleanLibraries true and goes straight to the base call. DoPostInstallConfig finds its three keys true, calls nothing and returns true. CvPreview has been uninstalled and the DM2 handler was last called with false, yet the result is success. With the keys reset during removal, the same sequence finds all four false, so the cleanup, the grant, CallDM2UpdateHandler(true) and the INSTALLONLY launch all run.

A partly configured feature shows the problem in a less obvious form. Suppose the CvPreview install failed, so three keys are true and StartCvPreview is not set, and the user removes the feature and tries again. Today the new attempt skips the cleanup, the grant and the handler call and runs only the CvPreview launch. If that succeeds, the preview is installed while the DM2 handler still has its removal call as the last word. After the change, removal resets the three keys that were set, and the next attempt goes through all four steps in their usual order.

How often this bites depends on how long the checkpoint lives. It is inherited, and I infer from the resume logic that it is saved between runs; whether an installer run that removes and then configures shares one checkpoint still has to be checked. I don't think the fix should wait on that. If the checkpoint is always fresh, resetting the keys does nothing harmful, and if it is not, the present behaviour is wrong. The one thing worth confirming is that checkPoint is available during removal and accepts false, since these lines so far only read it and assign true.

The timing of the reset matters. I could clear each key after its counterpart call succeeds, but DoLocalDeConfig deliberately ignores those results so that every step gets tried, and a failed uninstall says nothing reliable about what is left on the machine. The calls could also throw, in which case a reset placed after them would never happen. So I clear all the keys before the first removal call. Once removal has begun, no configuration step can safely be called finished, and at worst the next configuration repeats something that was still in place.

AddNetworkServiceAccount needs a decision of its own, because removal has no call that reverses the grant. One could argue that its key should therefore stay set. But the grant applies to the installation directory, and that directory may well be deleted and created again between a removal and the next configuration, which would lose the access entry. Repeating the grant on a directory that already has it is probably harmless, while skipping it on a new one is not. I clear it along with the others. The header comment currently says that deconfiguration reverses the same steps, which overstates things, so I reword it to say what really happens.

Another way out would be to drop the checks in the configuration methods and always run everything. That would break the resume behaviour that the checkpoints exist for, so I leave every condition as it is. I also don't want removal to consult the keys and skip calls for steps that were never recorded: a step can fail after doing part of its work, and its key is then unset although there is something to undo. Removal therefore keeps making the same three calls in the same order, whatever the record says.

Removal now needs the same key names as the configuration methods, and spelling them out a third time would invite a typo that quietly leaves one key set. I put the four names in private constants and list them in one array that the reset walks over, with the configuration methods using the same constants. The string values have to stay exactly as they are, because a checkpoint that is already saved would otherwise stop matching and finished steps would run again. A comment beside the constants says so. The reset writes only to keys that are currently true, so removing a feature that was never configured records nothing new.

CleanLibraries is shared by DoSPLocalConfig and DoLocalConfig, so a cleanup done by one is skipped by the other. That sharing looks intentional and I keep it. The difference is that a removal now ends it: whichever of the two paths runs next does the cleanup again, and the other then skips it as before. The comment in DoSPLocalConfig gets a few more words to cover this. The cleanup that removal performs itself does not set the key, which is right, since the folder may be filled again before the next configuration.

A test should set all four keys, run DoLocalDeConfig and check that each reads false, then configure and check that each step is called once. A second case should make one of the removal calls return false, or throw, and check that the keys are reset all the same. A third should begin with only StartCvPreview unset and no removal, and confirm that DoPostInstallConfig still launches just the CvPreview install. Nothing changes in the public surface: the overrides keep their signatures and return values, and the value 0x103 that the program has for this feature elsewhere is not involved.

@@ -2,7 +2,9 @@
  * Cleans the libraries in the CI engine folder during local and service-pack local configuration.
  * After install, it grants the NetworkService account access to the install folder, calls the DM2
  * update handler and installs CvPreview through Jetty. Each step is recorded in the inherited
- * checkpoint so a resumed run skips finished work, and deconfiguration reverses the same steps.
+ * checkpoint so a resumed run skips finished work. Deconfiguration clears those records, undoes
+ * the DM2 and CvPreview steps and cleans the libraries once more, so that a later configuration
+ * starts from the beginning.
  */
 using System;
 using System.Security.Principal;
@@ -18,6 +20,22 @@
 {
     public class SearchAdvancedDocumentTypeSupport : Feature
     {
+        // Checkpoint keys of the configuration steps. A saved checkpoint is matched by these
+        // strings, so their text must not change.
+        private const string StepCleanLibraries = "CleanLibraries";
+        private const string StepNetworkService = "AddNetworkServiceAccount";
+        private const string StepDM2UpdateHandler = "CallDM2UpdateHandler";
+        private const string StepCvPreview = "StartCvPreview";
+
+        // Every step that removal has to clear. A new configuration step belongs here as well.
+        private static readonly string[] ConfigSteps =
+        {
+            StepCleanLibraries,
+            StepNetworkService,
+            StepDM2UpdateHandler,
+            StepCvPreview
+        };
+
         public SearchAdvancedDocumentTypeSupport(int packageID)
             : base(packageID)
         {
@@ -30,23 +48,23 @@
         public override bool DoSPLocalConfig(ITaskUI taskUI)
         {
             // Both configuration paths share the CleanLibraries key, so a cleanup done by one is
-            // skipped by the other.
-            if (!checkPoint["CleanLibraries"])
+            // skipped by the other until a removal clears the key.
+            if (!checkPoint[StepCleanLibraries])
             {
                 if (!CVlibs.CleanLibraries(Target.dCVCIEngine))
                     return false;
-                checkPoint["CleanLibraries"] = true;
+                checkPoint[StepCleanLibraries] = true;
             }
             return base.DoSPLocalConfig(taskUI);
         }
 
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
-            if (!checkPoint["CleanLibraries"])
+            if (!checkPoint[StepCleanLibraries])
             {
                 if (!CVlibs.CleanLibraries(Target.dCVCIEngine))
                     return false;
-                checkPoint["CleanLibraries"] = true;
+                checkPoint[StepCleanLibraries] = true;
             }
             return base.DoLocalConfig(taskUI);
         }
@@ -54,26 +72,26 @@
         {
             // The three steps run in order. The first failure returns false with its checkpoint
             // unset, so the next run resumes at that step while earlier steps stay skipped.
-            if (!checkPoint["AddNetworkServiceAccount"])
+            if (!checkPoint[StepNetworkService])
             {
                 if (!CommonUtils.AddNetworkServiceAccountToGalaxyDir(String.Empty,PropagationFlags.InheritOnly))
                 {
                     CommonUtils.LogError("Failed to add NetworkService account to installation directory");
                     return false;
                 }
-                checkPoint["AddNetworkServiceAccount"] = true;
+                checkPoint[StepNetworkService] = true;
             }
-            if (!checkPoint["CallDM2UpdateHandler"])
+            if (!checkPoint[StepDM2UpdateHandler])
             {
                 if (!CVlibs.CallDM2UpdateHandler(true)) return false;
-                checkPoint["CallDM2UpdateHandler"] = true;
+                checkPoint[StepDM2UpdateHandler] = true;
             }
-            if (!checkPoint["StartCvPreview"])
+            if (!checkPoint[StepCvPreview])
             {
                 // Installs with INSTALLONLY, and deconfiguration uses UNINSTALL with the same
                 // CvPreview type.
                 if (!CVlibs.LaunchJettyInstall(JettyInstallType.CvPreview, JettyInstallOption.INSTALLONLY)) return false;
-                checkPoint["StartCvPreview"] = true;
+                checkPoint[StepCvPreview] = true;
             }
 
             return true;
@@ -85,10 +103,23 @@
         /// </summary>
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
+            // Cleared before anything is undone, so that a removal that breaks off part way does
+            // not leave steps marked as finished.
+            ClearConfigSteps();
             CVlibs.CallDM2UpdateHandler(false);
             CVlibs.CleanLibraries(Target.dCVCIEngine);
             CVlibs.LaunchJettyInstall(JettyInstallType.CvPreview, JettyInstallOption.UNINSTALL);
             return base.DoLocalDeConfig(taskUI);
         }
+
+        // Marks the recorded configuration steps as not done. Steps that are not set stay untouched.
+        private void ClearConfigSteps()
+        {
+            foreach (string step in ConfigSteps)
+            {
+                if (checkPoint[step])
+                    checkPoint[step] = false;
+            }
+        }
     }
 }
